The reward movie reports success whenever the player closes it, even if they close it before it finishes. Callers that grant a reward need a way to ask for success only after the movie has played to the end, and failure otherwise. Existing calls must behave as they do now.

In MovieRewardCallback, status 3 (playback complete) only writes a log line. Status 5 (movie closed) restores the saved orientation and calls closeAfterSuccessCallback with no further checks. A player who opens a reward movie and closes it early therefore reaches the same success path as one who watches it all. A reward tied to that callback is handed out whether or not the movie was seen. The file never records whether status 3 arrived, so the close handler has nothing to check.

I want to make this opt-in rather than change status 5 for everyone. AdManager and other callers probably rely on today's behaviour, where close means success. So PlayAdMovie gains a trailing optional parameter, requireCompletion, which defaults to false. Every existing call keeps compiling and keeps the same outcome. A private movieCompleted flag is set in case 3. When the caller asked for completion and that flag is still false, case 5 calls closeAfterFailedCallback instead of the success callback. I reset movieCompleted in PlayAdMovie next to where the callbacks are stored, so a status 3 from an earlier movie cannot count toward the next one.

Take a call with requireCompletion true where the SDK sends 2 then 5. Today the success callback runs. With the new lines the failure callback runs. If it sends 2, 3, 5, the success callback runs either way. With requireCompletion left false, the sequence 2, 5 still calls success exactly as before. Orientation is restored on close in every case, because that line stays ahead of the new branch.

One edge case is a status 4 followed by a status 5. This probably happens when a load fails and the view is then dismissed. With the flag set, the caller would then get the failure callback twice. The present code already fires failure and then success in that case, so I leave that behaviour alone. A test should drive MovieRewardCallback with the status sequences above under both flag values and check which callback fires. The doc comment on PlayAdMovie needs a sentence on the new option.

@@ -15,6 +15,8 @@
 	private ScreenOrientation nowScreenOrientation;
 	private UnityAction closeAfterSuccessCallback;
 	private UnityAction closeAfterFailedCallback;
+	private bool requireCompletion = false;
+	private bool movieCompleted = false;
 
 	/// <summary>
 	/// Needs a scene object named AdfurikunMovieRewardUtility that has this component; Find returns
@@ -80,6 +82,7 @@
 
 			// 再生完了によるコールバック
 			addLog (string.Empty + appID + ":再生完了");
+			movieCompleted = true;
 			break;
 
 		case 4:
@@ -101,7 +104,12 @@
 			addLog (string.Empty + appID + ":動画を閉じた");
 			Screen.orientation = nowScreenOrientation;
 
-			if (closeAfterSuccessCallback != null) {
+			if (requireCompletion && !movieCompleted) {
+				// 再生完了前に閉じられた場合は失敗扱い
+				if (closeAfterFailedCallback != null) {
+					closeAfterFailedCallback();
+				}
+			} else if (closeAfterSuccessCallback != null) {
 				closeAfterSuccessCallback();
 			}
 
@@ -111,11 +119,14 @@
 
 	/// <summary>
 	/// Callbacks are held until status 4 or 5 arrives; a new call replaces any still pending.
+	/// With requireCompletion, closing before playback completes calls the failed callback instead.
 	/// </summary>
-	public void PlayAdMovie(UnityAction closeAfterSuccessCallback = null, UnityAction closeAfterFailedCallback = null)
+	public void PlayAdMovie(UnityAction closeAfterSuccessCallback = null, UnityAction closeAfterFailedCallback = null, bool requireCompletion = false)
 	{
 		this.closeAfterSuccessCallback = closeAfterSuccessCallback;
 		this.closeAfterFailedCallback = closeAfterFailedCallback;
+		this.requireCompletion = requireCompletion;
+		movieCompleted = false;
 
 		GameObject adfurikun = GameObject.Find("AdfurikunMovieRewardUtility");
 		AdfurikunMovieRewardUtility au = adfurikun.GetComponent<AdfurikunMovieRewardUtility>();
